A map tool that targets database tables and overlay layers together can never pick an overlay feature lying close to a table row. The row always wins, because overlays are looked at only when no row is near. For tools whose main subject is the overlay, this leaves features that cannot be hovered or clicked in crowded spots. Let an individual tool choose that overlay features take priority, falling back to table rows when no overlay feature is near. Tools that do not ask for this must keep today's order and results, and one hover must still report only one kind of hit.

The mouse move handler looks for something under the pointer in two stages. It goes through the tables first, and only when `SnappingTable` is still null does it walk `LayerNameToLayerDict` and ask each overlay layer for its nearest feature. The comment on that second stage says outright that a database row takes priority over an overlay feature at the same spot. That is a sensible default, but it is the only order available, and a derived tool has no setting to reverse it.

The cause is the guard on `SnappingTable`. Once any table supplies a row, the overlay query does not run at all, so the snapping fields carry no trace that an overlay feature was also there. A subclass cannot repair this in its click handler, since `SnappingFeatureId` and `SnappingLayerName` are simply null. Its remaining choices are to target no tables, which loses the fallback, or to replace the whole virtual handler and repeat the search.

Take a pointer resting on a feature with id "12" in an overlay called "notes", with a table row whose MUID is "P-7" also within reach. Today the handler ends with `SnappingMuid` as "P-7", `SnappingTable` set, and both overlay fields null. With the preference switched on, the same move should give `SnappingFeatureId` "12" and `SnappingLayerName` "notes", while the two table fields stay null. With it off, the result must be the one we have now.

I want the choice to belong to the tool instance, as `InteractiveLayers` does, and not to the static target dictionaries. Those are shared by every tool deriving from this class, so a priority stored beside them would leak from one tool to the next. A protected boolean property, `OverlaysFirst`, false unless assigned, fits. Being a settable property, it also lets a tool change its mind while it is active, and the next mouse move picks the new value up. Identify, goto and the selector base all derive from this class, and with the default in place they need no changes.

I considered comparing distances and taking whichever hit is closer. That sounds fairer, but the overlay stage only keeps an id and a layer name, and the table side reports a MUID, so I would have to measure both hits separately. It would also alter results for every existing tool. An explicit order is easier to predict. Running both searches and filling all four fields is worse still, because click handlers probably treat a set table field as the answer and would ignore the overlay one.

Since the overlay search now has to be reachable from two points, it moves into a private method, `_SnapToOverlay`, named like the existing `_IsLayerValid`. The query itself is carried over as it stands: same tolerance through `MapUtils.SelectionDistance` with 6f, at most one feature per layer, stop at the first layer that has one. It returns whether it found a feature, which is what the new branch needs to know.

In the handler, the new branch runs before the table loop. If the tool prefers overlays and the method finds something, the cursor is set and the handler returns, so the tables are never asked. If it finds nothing, control falls into the table loop exactly as it would today. So with the option on and only row "P-7" in reach, the outcome is "P-7", the same as under the present order.

The later overlay stage needs one more condition. With the preference on and neither kind nearby, an unchanged guard would query every overlay a second time for an answer already known to be empty. Mouse moves arrive often, so I skip the second pass when overlays have already been tried. The shared `SetToolCursor` call at the end still runs on that path and puts the default cursor back.

The early return has to set the cursor itself, otherwise the hand would not appear over an overlay hit. I base it on `SnappingFeatureId` being non-empty, because that is the half of the existing test which applies when no MUID is set. A feature with an empty id therefore ends the search without a hand in either order. The header comment describes tables first as the only behaviour, so it has to mention the alternative, and the property should say that `InteractiveLayers` does not restrict overlays.

Tests should cover a row and an overlay feature both in reach with the preference off and then on, checking all four fields each time. Two further cases matter with it on: only a row in reach, which must give the row, and nothing in reach, which must leave the default cursor and query each overlay once. Moving off an overlay hit should also leave its two fields null.

@@ -3,9 +3,10 @@
  * fills two static dictionaries, one of database tables with their feature layers and one of
  * overlay names with their first feature layer, so every tool deriving from this class sees the
  * same targets. On each mouse move the handler clears the previous snap and searches the tables
- * first, trying the overlay layers only when no table row is near. It stores the result in the
- * snapping fields and switches the cursor to a hand when something was found. Subclasses read
- * those fields in their own click handlers.
+ * first, trying the overlay layers only when no table row is near, or the other way round when
+ * the tool sets OverlaysFirst. It stores the result in the snapping fields and switches the
+ * cursor to a hand when something was found. Subclasses read those fields in their own click
+ * handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// searched.
         /// </summary>
         protected HashSet<string> InteractiveLayers;
+        /// <summary>
+        /// When true, an overlay feature takes priority over a table row at the same spot and the
+        /// tables are searched only when no overlay feature is near. False by default.
+        /// InteractiveLayers does not restrict the overlays in either order.
+        /// </summary>
+        protected bool OverlaysFirst { get; set; }
 
         //Snapping results
         protected string SnappingMuid;
@@ -64,6 +71,13 @@
             SnappingMuid = null;
             SnappingTable = null;
             PointShape pointShape = ExtentHelper.ToWorldCoordinate(MapCtrl.CurrentExtent, e.X, e.Y, MapCtrl.Width, MapCtrl.Height);
+            // An overlay hit ends the search here, so the table fields stay null and a click sees
+            // only the overlay feature.
+            if (OverlaysFirst && _SnapToOverlay(pointShape))
+            {
+                SetToolCursor(!string.IsNullOrEmpty(SnappingFeatureId));
+                return;
+            }
             // Tables are tried in dictionary order and the first one that returns a non-empty MUID
             // wins, so later tables are not searched once a row is found.
             foreach (var kvp in TableToLayerDict)
@@ -78,23 +92,12 @@
                     break;
                 }
             }
-            if (SnappingTable == null)
-            {
-                // Overlay layers are searched only when no table matched, so a database row takes
-                // priority over an overlay feature at the same spot; each query asks for at most
-                // one feature within the selection tolerance.
-                foreach (var kvp in LayerNameToLayerDict)
-                {
-                    var distance = MapUtils.SelectionDistance(MapCtrl, 6f);
-                    var features = kvp.Value.QueryTools.GetFeaturesNearestTo(pointShape, MapCtrl.MapUnit, 1,
-                        new List<string>(), distance, DistanceUnit.Meter);
-                    if (features.Count == 1)
-                    {
-                        SnappingFeatureId = features[0].Id;
-                        SnappingLayerName = kvp.Key;
-                        break;
-                    }
-                }
+            if (SnappingTable == null && !OverlaysFirst)
+            {
+                // By default overlay layers are searched only when no table matched, so a database
+                // row takes priority over an overlay feature at the same spot. With OverlaysFirst
+                // they have already been searched above without a hit.
+                _SnapToOverlay(pointShape);
             }
             SetToolCursor(!string.IsNullOrEmpty(SnappingMuid) || !string.IsNullOrEmpty(SnappingFeatureId));
         }
@@ -180,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the first overlay feature near the point in the snapping fields and returns true,
+        /// or returns false and leaves the fields alone when there is none.
+        /// </summary>
+        bool _SnapToOverlay(PointShape pointShape)
+        {
+            // Each query asks for at most one feature within the selection tolerance.
+            foreach (var kvp in LayerNameToLayerDict)
+            {
+                var distance = MapUtils.SelectionDistance(MapCtrl, 6f);
+                var features = kvp.Value.QueryTools.GetFeaturesNearestTo(pointShape, MapCtrl.MapUnit, 1,
+                    new List<string>(), distance, DistanceUnit.Meter);
+                if (features.Count == 1)
+                {
+                    SnappingFeatureId = features[0].Id;
+                    SnappingLayerName = kvp.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         bool _IsLayerValid(IEnumerable<string> layers)
         {
             foreach (var layerName in layers)
